How many resend rounds the receiver tries before giving up on a file is fixed inside the resend logic at five rounds plus a final one. A caller cannot make a receive give up sooner, for example on a slow link where the user would rather see "interrupted" quickly. It also cannot be more persistent for a large screenshot or file on a lossy network. The limit should be something the code that starts a receive can choose. The existing way of starting a receive must keep today's behaviour exactly. An impossible limit should be rejected before anything is written to disk.

Today repeatFile increments reIndex at the start of each round. It sends the "reSend" list, runs a receive loop and waits for the packet thread to drain byteList. Then it decides with `if (reIndex <= 5)`. Inside that branch an empty jyList clears isContinue, and otherwise the method recurses. Once reIndex exceeds five, the chat window gets the "传输中断" message and everything is disposed. The field comment on reIndex and the comment at the top of repeatFile both describe that fixed five. The only knob is the literal in that comparison, so no caller can choose the limit.

I want the limit to be part of starting a receive, which means a constructor argument and not a settable property. The constructor starts receiveThread immediately. A property set afterwards would race with that thread. The race would usually be harmless, since repeatFile is reached only after a whole receive round, but it is still a race, and a value fixed at construction avoids it. I store it in a readonly field, resendLimit, and expose it through a read-only ResendLimit property so the chat side can show or log what a transfer is using.

The existing single-argument constructor chains to the new one with a public DefaultResendLimit of 5. The comparison becomes `reIndex <= resendLimit`, and nothing else about the round logic changes. I deliberately keep the meaning of the number exactly as the literal had it. The limit is the highest round number after which another round may still be requested, so a transfer runs at most resendLimit + 1 resend rounds. With the default that is six rounds, which matches "after the sixth round it gives up" in the present comment. I considered redefining the number as "total rounds" and moving the completeness check ahead of the give-up. That would quietly change when the existing constructor reports an interruption, and the task asks only to make the limit choosable.

Validation happens first in the new constructor, before receiveFileManager.Create() runs. A negative limit throws ArgumentOutOfRangeException naming resendLimit. Throwing after Create would leave an opened, empty target file behind with no ReceiveFile to dispose it. Zero is accepted and is meaningful. It allows exactly one resend round: in that round reIndex becomes 1, `1 <= 0` is false, and the give-up branch runs. I do not cap the upper end. Each round already ends on a receive timeout or "sendfinish". A very large limit only means more rounds, each bounded by that timeout, though the recursion depth grows with it. Values in the tens are harmless for that.

Two examples show the effect. Suppose numbers 3 and 7 are still missing after round five with the old constructor. reIndex is 5, `5 <= 5` holds, and repeatFile recurses into round six. At the end of round six `6 <= 5` fails, so the interruption message is sent whatever jyList holds. The new code with the default limit gives the same result, because the comparison is `6 <= 5` again. Now take a caller that passes 2, with the same packets missing. Round one gives `1 <= 2` and recurses, round two gives `2 <= 2` and recurses, and round three gives `3 <= 2` and gives up. A caller passing 0 gives up after the very first resend round.

Besides the constructor and the comparison, two comments need rewording. The reIndex field comment says recursion stops once the count passes five, and the repeatFile header says the sixth round is the last. Both become statements in terms of resendLimit, and the repeatFile header also mentions the default's six rounds so the old reading stays visible. The comment just above the comparison talks about rounds one to five and the sixth round. It is reworded the same way, since it would otherwise be false for any non-default limit.

No protocol or stored format is touched. The resend request text, the header layout built by packetHeader and the give-up message are unchanged, and the sender sees the same datagrams, only possibly fewer or more rounds of them. The first receive round in receiveFile calls repeatFile only once, and every later round comes from repeatFile itself, so the comparison there is the single point where the limit applies.

A test should pin down the following. Constructing with -1 throws before Create is reached, so no target file is opened. Constructing with the single-argument form reports ResendLimit as 5. With a sender that never resends, a limit of 0 produces the interruption event after one "reSend" request, while the default produces it after six.

@@ -49,12 +49,43 @@
         private List<byte[]> byteList = new List<byte[]>();
         /// <summary>
         /// Number of resend rounds started so far; repeatFile stops recursing once this passes
-        /// five.
+        /// resendLimit.
         /// </summary>
         private int reIndex;
+        /// <summary>
+        /// Resend limit used by the constructor that takes only the manager.
+        /// </summary>
+        public const int DefaultResendLimit = 5;
+        /// <summary>
+        /// Highest round number after which repeatFile may still start another resend round. A
+        /// transfer therefore runs at most resendLimit + 1 resend rounds; 0 allows a single round.
+        /// </summary>
+        private readonly int resendLimit;
+
+        /// <summary>
+        /// The resend limit this receive was started with.
+        /// </summary>
+        public int ResendLimit
+        {
+            get { return resendLimit; }
+        }
 
         public ReceiveFile(ReceiveFileManager receiveFileManager)
-        {
+            : this(receiveFileManager, DefaultResendLimit)
+        {
+        }
+
+        /// <summary>
+        /// Starts receiving with a chosen resend limit. The limit is checked before the target
+        /// file is created, so a rejected value leaves nothing opened on disk.
+        /// </summary>
+        public ReceiveFile(ReceiveFileManager receiveFileManager, int resendLimit)
+        {
+            if (resendLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("resendLimit", "The resend limit cannot be negative.");
+            }
+            this.resendLimit = resendLimit;
             // Create runs before the thread starts, so the target file is already open before any
             // packet can be written to it.
             receiveFileManager.Create();
@@ -287,8 +318,8 @@
         /// </summary>
         private void repeatFile()
         {
-            // Each call is one resend round. It recurses while numbers are missing, and after the
-            // sixth round it gives up.
+            // Each call is one resend round. It recurses while numbers are missing, and after
+            // round resendLimit + 1 (the sixth with the default limit) it gives up.
             reIndex++;
             IPEndPoint serverPoint = new IPEndPoint(Tool.getIpFromDns(Tool.serverImageIp), Tool.serverImagePort);
             EndPoint point = serverPoint;
@@ -346,9 +377,10 @@
                 {
                     Thread.Sleep(10);
                 }
-                // Rounds one to five either finish the file or recurse. From the sixth round on,
-                // the chat window is told the transfer was interrupted and everything is disposed.
-                if (reIndex <= 5)
+                // Rounds one to resendLimit either finish the file or recurse. From round
+                // resendLimit + 1 on, the chat window is told the transfer was interrupted and
+                // everything is disposed.
+                if (reIndex <= resendLimit)
                 {
                     if (jyList.Count == 0)
                     {
